The profiling report lists each material with its shader and main texture, but never points out when several materials share both. Such near-copies probably cost extra draw calls. The report should list these groups with how often each member is used, leaving existing lines unchanged.

Profile walks materialDict.Keys and writes a line for each material with its name, main texture and shader, then closes that part with a single material count. The dictionary is keyed by the Material object, so two separate assets, or an asset and a runtime clone of it, are two entries even when they draw with the same shader and texture. Everything needed to spot this is already read in the loop, but nothing compares one material with another, so the reader has to match names by eye.

I want to group the materials during that same walk and print the groups right after the count, where someone who finds the number too high will look next. Grouping on the printed names would be simpler, but two different textures can carry the same name and would then be reported as a match. Instance IDs of the shader and the texture avoid that. I call the groups candidates, because materials can still differ in colour or other properties, and that needs a human decision.

Take two materials, FishA and FishB, both using shader Unlit/Transparent and texture fish_atlas, with four and two entries in materialDict. Today they give two unrelated material lines and "Material count 2". Afterwards those lines are the same, and a further line names the shader and the texture, followed by "FishA (used count: 4) FishB (used count: 2)". If FishB uses another texture, each group has one member and only the new heading appears.

Materials without a main texture need care. Sharing a shader and having no texture says little, since plain coloured materials look exactly like that, so I leave them out of the grouping. The used count is the size of the material's list in materialDict. Profile keeps its signature, and the pause window that attaches this component is unaffected. A test should pin down a matching pair, a pair differing only in shader, two textures with equal names, and two untextured materials; only the first should produce a group.

@@ -118,11 +118,21 @@
 		}
 
 		string report = "Material Statistics:\n";
+		IDictionary<string, IList<Material>> similarMaterials = new Dictionary<string, IList<Material>> ();
 		foreach (Material mat in materialDict.Keys) {
 			
 			// The material's main texture is taken for the report.
 			Texture texture = mat.mainTexture;
 			textures.Add (texture);
+			// Materials are grouped by shader and main texture. Those without a main texture are
+			// left out, since a common shader alone does not make them alike.
+			if (texture != null) {
+				string key = mat.shader.GetInstanceID () + "/" + texture.GetInstanceID ();
+				if (!similarMaterials.ContainsKey (key)) {
+					similarMaterials [key] = new List<Material> ();
+				}
+				similarMaterials [key].Add (mat);
+			}
 			report = AppendLine (report, "Material " + mat.name.PadRight (30)
 			                     + " main tex: " + (texture != null ? texture.name : "null")
 			                     + " shader: " + mat.shader.name + " \t\t\t\t\t\t"
@@ -164,6 +174,18 @@
 		
 		report = AppendLine (report, "Material count " + materialDict.Keys.Count);
 		report = AppendLine (report, string.Empty);
+		report = AppendLine (report, "Duplicate Material Candidates");
+		foreach (IList<Material> similar in similarMaterials.Values) {
+			if (similar.Count < 2) {
+				continue;
+			}
+			string line = "shader: " + similar [0].shader.name + " main tex: " + similar [0].mainTexture.name + " materials: ";
+			foreach (Material mat in similar) {
+				line += mat.name + " (used count: " + materialDict [mat].Count + ") ";
+			}
+			report = AppendLine (report, line);
+		}
+		report = AppendLine (report, string.Empty);
 		report = AppendLine (report, "Large Mesh Statistics");
 		
 		foreach (GameObject o in getLargeVertices) {
